The engine only keeps the best, worst and average fitness of the most recent generation, so a run of many generations leaves no record of how the search progressed. Execute gives no feedback until it finishes, and there is no measure of how spread out a generation's scores are, which is the usual sign that a population has converged. Please keep per-generation statistics for the whole run, including the spread, and notify listeners as each generation completes. The history should also be exportable as culture-independent text so runs can be plotted and compared.

Right now ExecuteStep scores a generation and then writes the results into three fields, _bestFitness, _worstFitness and _averageFitness. The next call overwrites all three. The public properties BestFitness, WorstFitness and AverageFitness therefore only describe whatever generation was scored last. Execute calls ExecuteStep in a loop until GenerationCount is reached, so after a full run all that survives is the last generation's numbers and the clone kept in _bestFoundFlib. Whether the search climbed steadily, stalled early, or lost diversity partway through is gone. A caller who wants that has to drive ExecuteStep by hand and copy the properties after every call.

There is also the private _fitness field. It records the highest best fitness seen so far but is never exposed. It starts at 0 and is only raised when _fitness < _bestFitness. If every generation's best were below 0, it would report 0, a value no machine ever scored. In practice the fitness is probably a count of correct guesses and so never negative, but the running maximum is cheap to make exact. I want to expose it, so I'd rather it be correct by construction.

What I want is one immutable record per scored generation, kept in order. I'll make GenerationStatistics a nested public class. It holds the generation number (counted from 0, matching _stepCount before the increment), the size of the generation, best, worst, average, a standard deviation, and the best fitness found so far in the run. The records go into a private ArrayList, _history, and History exposes them through ArrayList.ReadOnly. Callers then get a live view they cannot modify, and I keep the file's non-generic collection style, since it uses ArrayList and IList throughout. LastStatistics returns the newest record, or null before the first step, so a caller doesn't have to index the list itself.

For the spread I'll use the population standard deviation around the average ExecuteStep has just computed. CalculateFitnessDeviation takes that average as a parameter, so the generation isn't summed twice. It divides by _generation.Count, like CalculateAverageFitness. Take a generation with fitnesses 3, 5 and 4. Today ExecuteStep yields best 5, worst 3 and average 4. With the change it also yields deviation sqrt((1 + 1 + 0) / 3), which is about 0.816, and a history entry with generation 0, size 3 and those values. A generation where every machine scores 7 gives deviation 0, the signal that the population has collapsed onto one behaviour. The current value is also kept in a _fitnessDeviation field with a FitnessDeviation property, alongside the other three.

Could the division by zero in either helper ever happen? An empty generation would make GetBestFlib return null, and bestInGeneration.Fitness would throw before any statistics are computed. So by the time the helpers run, the count is at least 1. I don't need a separate guard, and adding one would suggest a case that can't occur.

Where the record is taken matters. The statistics describe the generation that was just scored. GenerationCreator.CreateGeneration replaces _generation on the very next line, so the record is built and stored before that call, and I add a comment saying why. For the running maximum I change the condition to _history.Count == 0 || _fitness < _bestFitness, and I check it before the new record is appended. The first scored generation therefore always seeds _fitness with its real best, and from then on it only rises. The record's BestFound and the new BestFoundFitness property both come from _fitness.

For notification I'm adding an event, GenerationCompleted, with a nested delegate, GenerationEventHandler, and a nested GenerationEventArgs that carries the GenerationStatistics. Could the event just pass EventArgs.Empty and let listeners read the engine's properties? That works, but the args object removes any doubt about which generation the numbers belong to. The event fires after CreateGeneration and after _stepCount++. By then StepCount already counts the generation being reported, BestFoundFlib has been updated, and the engine is ready for the next step. A listener cannot stop Execute, though, since Execute keeps calling ExecuteStep until GenerationCount is reached. The raise goes through OnGenerationCompleted, which copies the delegate into a local before the null check, the usual pattern for .NET events.

I also considered letting ExecuteStep return the statistics object instead of a bool. Execute's loop depends on the bool, and existing tests assert True on the first call and False once GenerationCount is reached, so the signature stays. The early return when _stepCount >= GenerationCount happens before anything is recorded. With GenerationCount 1, the first call adds exactly one entry and raises the event once. The second call returns false and touches neither the history nor the event.

For export, WriteHistory takes a TextWriter. It writes a header line, Generation;Size;Best;Worst;Average;Deviation;BestFound, followed by one line per record, formatted with string.Format and CultureInfo.InvariantCulture. The invariant culture matters because a machine with a decimal comma would otherwise write 0,816 and break any reader expecting points. The semicolon separator keeps the file readable in spreadsheet tools either way. For the example above the data line reads 0;3;5;3;4; followed by the deviation of about 0.816, then ;5. Taking a TextWriter rather than a path leaves the choice of file, console or string buffer to the caller, and this class stays free of file handling. It does mean adding using lines for System.IO and System.Globalization.

Nothing existing changes meaning. BestFitness, WorstFitness, AverageFitness and BestFoundFlib are assigned exactly as before. GetBestFlibs, GetWorstFlibIndex, CreateChild and the static random-construction helpers are untouched. The shared static _random is consumed in the same order, because the new code draws no random numbers. The existing test patterns keep compiling and passing, including the check that AverageFitness lies between WorstFitness and BestFitness. The header comment at the top of the class currently describes only best, worst and average tracking and the clone of the best machine. I'll extend it to mention the history, the event and the export so it doesn't undersell the class.

A few edge cases I've settled on purpose. CreateRandomGeneration is public and could be called mid-run, but it resets neither _stepCount nor _bestFoundFlib today, so I leave the history alone too and treat it as belonging to the engine's whole run. Memory is bounded by GenerationCount, one small object per generation, which is negligible next to the generation itself. The records are immutable and hold no reference to any Flib, so keeping them doesn't pin old generations in memory.

The tests should pin several things down. After one ExecuteStep with GenerationCount 1, History.Count is 1 and the first entry's Generation is 0. Best, Worst and Average on that entry equal the engine's properties, and Size equals the generation size. A second ExecuteStep adds nothing. An event handler attached before Execute is called exactly GenerationCount times, in increasing Generation order. BestFound never decreases across entries and equals the maximum Best so far. Deviation is at least 0, and WriteHistory produces a header plus one line per generation, using points regardless of the current culture. History should also reject Add, since it is a read-only wrapper.

@@ -5,11 +5,17 @@
  * machine ever seen. The configured IGenerationCreator then builds the next generation, calling
  * back into this class through IChildCreator for best and worst lookup and child creation. The
  * ExecuteData supplies every setting and strategy.
+ *
+ * Every scored generation is also recorded as an immutable statistics entry in History, with the
+ * standard deviation of its fitness and the best fitness found so far. GenerationCompleted is
+ * raised after each step, and WriteHistory exports the whole run as semicolon-separated text.
  */
 namespace Flibs
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
+	using System.IO;
 
 	public class Engine : IChildCreator
 	{
@@ -48,13 +54,23 @@
 			_bestFitness = bestInGeneration.Fitness;
 			_worstFitness = ((Flib)_generation[GetWorstFlibIndex(_generation)]).Fitness;
 			_averageFitness = CalculateAverageFitness();
-
-			if (_fitness < _bestFitness)
+			_fitnessDeviation = CalculateFitnessDeviation(_averageFitness);
+
+			// The first scored generation always seeds the running maximum, so it never reports a
+			// value that no machine actually reached.
+			if (_history.Count == 0 || _fitness < _bestFitness)
 				_fitness = _bestFitness;
 
+			// The statistics describe the generation that was just scored, so they are taken before
+			// the generation creator replaces it.
+			GenerationStatistics statistics = new GenerationStatistics(_stepCount, _generation.Count,
+				_bestFitness, _worstFitness, _averageFitness, _fitnessDeviation, _fitness);
+			_history.Add(statistics);
+
 			_generation = _executeData.GenerationCreator.CreateGeneration(_random, _generation, this);
 
 			_stepCount++;
+			OnGenerationCompleted(statistics);
 			return true;
 		}
 
@@ -63,6 +79,8 @@
 		private double _bestFitness = 0;
 		private double _worstFitness = 0;
 		private double _averageFitness = 0;
+		private double _fitnessDeviation = 0;
+		private ArrayList _history = new ArrayList();
 
 		private double CalculateAverageFitness()
 		{
@@ -71,6 +89,29 @@
 				sum += flib.Fitness;
 
 			return sum / _generation.Count;
+		}
+
+		/// <summary>
+		/// The population standard deviation of the fitness around the given average; a generation
+		/// in which every Flib scores the same yields 0.
+		/// </summary>
+		private double CalculateFitnessDeviation(double average)
+		{
+			double sum = 0;
+			foreach (Flib flib in _generation)
+			{
+				double difference = flib.Fitness - average;
+				sum += difference * difference;
+			}
+
+			return Math.Sqrt(sum / _generation.Count);
+		}
+
+		private void OnGenerationCompleted(GenerationStatistics statistics)
+		{
+			GenerationEventHandler handler = GenerationCompleted;
+			if (handler != null)
+				handler(this, new GenerationEventArgs(statistics));
 		}
 
 		private void NullingFlibs()
@@ -233,6 +274,69 @@
 			get { return _bestFoundFlib; }
 		}
 
+		public double FitnessDeviation
+		{
+			get { return _fitnessDeviation; }
+		}
+
+		/// <summary>
+		/// The highest best fitness of any generation scored so far in this run.
+		/// </summary>
+		public double BestFoundFitness
+		{
+			get { return _fitness; }
+		}
+
+		public int StepCount
+		{
+			get { return _stepCount; }
+		}
+
+		/// <summary>
+		/// A read-only, live view of the statistics of every scored generation, oldest first.
+		/// </summary>
+		public IList History
+		{
+			get { return ArrayList.ReadOnly(_history); }
+		}
+
+		/// <summary>
+		/// The statistics of the most recently scored generation, or null before the first step.
+		/// </summary>
+		public GenerationStatistics LastStatistics
+		{
+			get
+			{
+				if (_history.Count == 0)
+					return null;
+
+				return (GenerationStatistics)_history[_history.Count - 1];
+			}
+		}
+
+		public delegate void GenerationEventHandler(object sender, GenerationEventArgs e);
+
+		/// <summary>
+		/// Raised at the end of every ExecuteStep that scores a generation, after the next
+		/// generation has been created and StepCount has been advanced.
+		/// </summary>
+		public event GenerationEventHandler GenerationCompleted;
+
+		/// <summary>
+		/// Writes a header line and one line per scored generation, separated by semicolons and
+		/// formatted with the invariant culture so the output does not depend on the machine.
+		/// </summary>
+		public void WriteHistory(TextWriter writer)
+		{
+			writer.WriteLine("Generation;Size;Best;Worst;Average;Deviation;BestFound");
+			foreach (GenerationStatistics statistics in _history)
+			{
+				writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6}",
+					statistics.Generation, statistics.Size, statistics.Best, statistics.Worst,
+					statistics.Average, statistics.Deviation, statistics.BestFound));
+			}
+		}
+
 		/// <summary>
 		/// A single static generator is shared by every Engine, and its seed is the current tick
 		/// count truncated to int.
@@ -242,6 +346,91 @@
 		private IList _generation;
 		private Flib _bestFoundFlib;
 
+		#region Nested type: GenerationStatistics
+
+		/// <summary>
+		/// An immutable record of one scored generation. Generation counts from 0, and BestFound is
+		/// the highest best fitness of this and every earlier generation of the run.
+		/// </summary>
+		public class GenerationStatistics
+		{
+			public GenerationStatistics(int generation, int size, double best, double worst,
+				double average, double deviation, double bestFound)
+			{
+				_generation = generation;
+				_size = size;
+				_best = best;
+				_worst = worst;
+				_average = average;
+				_deviation = deviation;
+				_bestFound = bestFound;
+			}
+
+			public int Generation
+			{
+				get { return _generation; }
+			}
+
+			public int Size
+			{
+				get { return _size; }
+			}
+
+			public double Best
+			{
+				get { return _best; }
+			}
+
+			public double Worst
+			{
+				get { return _worst; }
+			}
+
+			public double Average
+			{
+				get { return _average; }
+			}
+
+			public double Deviation
+			{
+				get { return _deviation; }
+			}
+
+			public double BestFound
+			{
+				get { return _bestFound; }
+			}
+
+			private int _generation;
+			private int _size;
+			private double _best;
+			private double _worst;
+			private double _average;
+			private double _deviation;
+			private double _bestFound;
+		}
+
+		#endregion
+
+		#region Nested type: GenerationEventArgs
+
+		public class GenerationEventArgs : EventArgs
+		{
+			public GenerationEventArgs(GenerationStatistics statistics)
+			{
+				_statistics = statistics;
+			}
+
+			public GenerationStatistics Statistics
+			{
+				get { return _statistics; }
+			}
+
+			private GenerationStatistics _statistics;
+		}
+
+		#endregion
+
 		#region Nested type: FlibFitnessComparer
 
 		private class FlibFitnessComparer : IComparer
